When someone renames a signal, the rename item only says whether the new name is valid. A name left empty and a name already taken by another signal look exactly the same, so the signal editor can do no more than colour the text box red, and the user has to guess what is wrong. Let the item also tell its callers which of the two problems applies and, for a name that is taken, which other signal holds it. Which names count as valid must not change, and existing users of the item must keep working as they do.

The rename item checks a name in two steps. `Validate` first rejects an empty `newName`, then walks `allSignals` and rejects the name if a signal other than `OriginalSignal` already carries it. Both branches end in the same `return false`, and the setter stores that in `IsValid`. By the time a caller reads the result, the knowledge of which check failed is gone, and so is the `signal` variable that caused the second kind of failure.

That loss matters to the person typing. The signal editor control sets the text box background to white or red from `IsValid`, and it also requires `IsValid` before it replaces a signal. So a red box is the only feedback this item supports. For an empty box the cause is fairly obvious, but for a clash in a long list of signals it is not, and the user may not know which signal is in the way. The item has the answer in hand during the loop and simply drops it.

I want the item to keep what it finds. The natural shape is a small enumeration, `RenameProblem`, with `None`, `NameMissing` and `NameInUse`, exposed through a `Problem` property, plus a `ConflictingSignal` property holding the signal that blocks the name. The two failing values map one to one onto the two checks that exist, so no new rule creeps in. `Validate` returns the enumeration value in place of a bool, and each branch names its own reason.

The alternative I considered is a ready-made message string. It would be quicker to show, but it would put user-facing wording into the class that does the checking, and I would have to decide about language and phrasing here. An enumeration leaves that to the control, which can pick its own text and take the name and address from the conflicting signal. Another option is for the control to repeat the checks itself to find the cause, but then the rule about skipping the original signal and comparing names exactly would live in two places and could drift apart.

`IsValid` has to stay, since callers read it, and it has to keep its meaning. I could go on storing it next to `Problem`, but then two stored values would describe one fact. I prefer to compute it: it is true exactly when `Problem` is `RenameProblem.None`. It remains a public bool that outsiders can read and not set, so the colouring and the condition before the replacement compile as they are and get the same answers.

Deriving it has one subtle consequence. A stored bool starts as false, whereas an enumeration starts at its first value, which is `None`, so an item that has never been validated would now count as valid. That only matters if an item can be used before the setter has run once. The control reads `NewName` straight after constructing the item and puts it in the text box, so the constructor probably fills the name through the same setter, and `newName` probably starts as null, which differs from any trimmed text. I still have to check that, but if it holds, validation always runs during construction and the starting value is never seen.

`ConflictingSignal` needs care because it outlives a single check. If the user first types a taken name and then clears the box, the first branch returns early, and a reference left over from the previous attempt would contradict `NameMissing`. So `Validate` clears the reference before it checks anything and sets it only where it returns `NameInUse`. That keeps the pair consistent: the reference is non-null only together with that reason.

Take a signal named Motor1 being renamed while another signal named Motor2 exists. If the new name becomes Motor2, the present code reaches the comparison in the loop and returns false, so `IsValid` is false and nothing else is known. With the new code `IsValid` is still false, `Problem` is `NameInUse` and `ConflictingSignal` is the Motor2 signal. If the user then enters only blanks, the trimmed name is empty; today `IsValid` is again false, indistinguishable from before, while afterwards `Problem` is `NameMissing` and `ConflictingSignal` is null.

Typing Motor3, which nobody uses, gives true today and gives true afterwards, with `None` and no conflicting signal. The same goes for returning to Motor1, because the loop skips the original signal by reference. If several other signals share the entered name, the loop stops at the first one, as it does now, and that is the one reported. I say so in the property's documentation, so that nobody takes it for a complete list. The comparison stays exact and case-sensitive, so motor2 is still accepted beside Motor2.

The results are also only as fresh as the last change of name. The setter validates when the trimmed name changes, and a change to the list alone does not trigger a new check. The existing comment says this about `IsValid`, and it applies equally to the two new properties, so the comment should name all three. I leave the timing itself alone: working everything out on each read would change when `IsValid` reacts to the list, which is a different decision from reporting the reason.

A test should pin down the three outcomes with their `Problem`, `ConflictingSignal` and `IsValid` values together, since their agreement is the point of the change. The most valuable case is the sequence from a taken name to an empty one and then to a free one, checking that the conflicting signal is gone after each step. I would also cover a freshly created item whose own name is unique, which should report `None`, and one whose name is already shared with another signal, which should report `NameInUse` if the constructor validates as I expect.

@@ -3,6 +3,27 @@
     using System.Collections.Generic;
 
     using BelneVel.SignalConnection.Common.KrcSpecific;
+
+    /// <summary>
+    /// Describes why a new signal name cannot be used.
+    /// </summary>
+    public enum RenameProblem
+    {
+        /// <summary>
+        /// The name can be used.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The name is empty or consists of white space only.
+        /// </summary>
+        NameMissing,
+
+        /// <summary>
+        /// The name is already used by another signal.
+        /// </summary>
+        NameInUse
+    }
 
     /// <summary>
     /// Represents a signal name item.
@@ -63,8 +84,8 @@
                 {
                     this.newName = val;
                     // Validation runs only when the trimmed name changes; changes to allSignals
-                    // alone do not update IsValid.
-                    this.IsValid = this.Validate();
+                    // alone do not update Problem, ConflictingSignal or IsValid.
+                    this.Problem = this.Validate();
                 }
             }
         }
@@ -75,18 +96,43 @@
         /// <value>
         /// <c>True</c> if this instance is valid, otherwise <c>false</c>.
         /// </value>
-        public bool IsValid { get; private set; }
+        public bool IsValid
+        {
+            get
+            {
+                return this.Problem == RenameProblem.None;
+            }
+        }
 
         /// <summary>
-        /// Validate this object.
+        /// Gets the reason why the new name cannot be used.
         /// </summary>
-        /// <returns>Returns true if the data are valid.</returns>
-        private bool Validate()
+        /// <value>
+        /// The reason, or <see cref="RenameProblem.None"/> if this instance is valid.
+        /// </value>
+        public RenameProblem Problem { get; private set; }
+
+        /// <summary>
+        /// Gets the other signal that already uses the new name.
+        /// </summary>
+        /// <value>
+        /// The first such signal, or <c>null</c> if the name is missing or not in use.
+        /// </value>
+        public IFdtSignal ConflictingSignal { get; private set; }
+
+        /// <summary>
+        /// Validate this object and remember the signal that already uses the name, if any.
+        /// </summary>
+        /// <returns>Returns the problem found, or None if the data are valid.</returns>
+        private RenameProblem Validate()
         {
+            // forget the result of the previous name
+            this.ConflictingSignal = null;
+
             // the signal must have a name
             if (string.IsNullOrEmpty(this.newName))
             {
-                return false;
+                return RenameProblem.NameMissing;
             }
 
             // the name must not be used by any other signal
@@ -96,11 +142,12 @@
                 // name match is exact and case-sensitive.
                 if ((signal != this.OriginalSignal) && (signal.Name == this.newName))
                 {
-                    return false;
+                    this.ConflictingSignal = signal;
+                    return RenameProblem.NameInUse;
                 }
             }
 
-            return true;
+            return RenameProblem.None;
         }
     }
 }
